StartLevel promises to run frames until both heroes have spawned, but it only runs a fixed count worked out from the spawn time and then returns whatever is there. SpawnEnemy does the same with the enemy it spawns. If the level's scene never gets built, or a hero or the enemy shows up late or not at all, the test carries on with null or stale references and fails somewhere unrelated. Each helper should fail at once, with a message naming what is missing. Levels that start on time must still start on exactly the same frame as today.

StartLevel sets up the profile and hooks the scene loader so that BuildLevel runs when the level's scene loads. It calls App.LoadLevel and then runs Frames(2 + (int)(SpawnTime * 30f) + 2). With SpawnTime at 0.5 that is 2 + 15 + 2 = 19 frames. After that it returns. Its summary says it runs frames "until both heroes have spawned", but nothing checks this. The count is an estimate: two frames for the load, the trigger's duration at thirty frames a second, and two frames of slack.

SpawnEnemy works the same way. It runs the SpawnAction, waits Seconds(0.5f), which is 15 frames, plus Frames(1), and returns spawn.Spawned without looking at it. If the spawn takes longer, or the library entry for EnemyType does not produce an actor, the caller gets null. The null only surfaces later, for example when a test reads the enemy's position or health, far from where things went wrong.

A second problem sits under the first. The scene references such as Player are instance fields. They are written only when BuildLevel runs. The test framework probably reuses the fixture instance across the tests of a class, as such frameworks usually do. In that case a test whose level never loaded would still find the Player from the previous test. The Ben and Rook getters would read that stale PlayerView. A check that only looks at Ben and Rook could then pass even though the level under test never loaded. So I clear Player just before App.LoadLevel. The hook refills it only if this load really builds the scene.

I will not replace the fixed count with a plain "run until spawned" loop. That loop would stop on the first frame where both heroes exist, which can be a frame or two earlier than the 19 frames run today. Many tests probably depend on exact timing after StartLevel, such as cooldowns, tap sequences and Seconds(3.2f)-style waits. Shifting their starting frame could break them quietly. Instead I keep the fixed frames as they are and only keep running frames when the heroes are still missing afterwards. A level that starts on time then finishes StartLevel on the same frame as before. The extra waiting happens only in the case that fails today.

I add a small static helper, RunUntil. It runs at most SpawnTimeout seconds of frames, one at a time, stops as soon as the condition holds, and reports whether the condition holds at the end. It takes a Func<bool>; System is already imported, so no new import is needed. It uses the same 30-frames-a-second conversion as Seconds and StartLevel, so the timeout means the same thing in seconds. Returning a bool instead of throwing lets each caller build its own message after the wait, when it knows which part is missing.

SpawnTimeout is a protected constant of 5 seconds, placed beside SpawnTime, with a summary saying what it bounds. At thirty frames a second that is Mathf.CeilToInt(5 * 30) = 150 frames at most. That is long enough for a slow spawn and still short enough that a broken level fails quickly. Making it protected lets a subclass whose level has a longer intro refer to it when reasoning about its own waits.

In StartLevel the checks come in order of cause. If Player is still null after the fixed frames, the scene was never built. Waiting for heroes then makes no sense, so it throws an InvalidOperationException right away, naming the level. Otherwise it runs RunUntil until both Ben and Rook are non-null. If they still are not, it throws a message naming the missing hero or heroes: "Ben10", "Rook" or "Ben10 and Rook", together with the level and the timeout. The summary changes to describe these failures, so it no longer promises something the code does not do.

Take a normal run as an example. The hook builds the scene, the start trigger fires after 0.5 seconds, and both spawn actions have placed their heroes by frame 19. Today StartLevel returns after 19 frames. After the change it also returns after 19 frames: the condition already holds, so RunUntil runs no extra frame. Now take a run where the profile callback changes something so that Rook never spawns. Today StartLevel returns after 19 frames, and the first use of Rook throws a NullReferenceException inside some unrelated test step. After the change StartLevel runs up to 150 more frames and then throws "Rook did not spawn in forest_2.2 ...". The failure now points at the right place.

SpawnEnemy gets the same treatment. After the existing Seconds(0.5f) and Frames(1), it waits with RunUntil for spawn.Spawned to be non-null. If it stays null, it throws with the position and EnemyType. Callers that spawn an ally or a target, as the battle rules tests do, rely on getting a real actor back. None of them can rightly expect null, so no working caller changes its outcome. An enemy that spawns within the usual 16 frames returns on the same frame as before.

I use InvalidOperationException, not an assertion library. This base class calls no assertion API of its own, and the exception comes from System, which is already imported. The test runner reports any exception as a failure with its message, and that is all I need. The messages use only values the code has: Level, EnemyType, p_position and SpawnTimeout.

Some edge cases remain. A subclass might call StartLevel in a fixture where a previous test left the engine in an odd state. Clearing Player handles the stale-reference part of that. A subclass whose BuildMore takes over the start trigger could in principle want no heroes at all, but the class summary says the start trigger spawns the heroes. The uses I know of all expect Ben and Rook afterwards, so treating their absence as a failure matches the contract. The Ben and Rook getters are only read after the Player null check, so they cannot throw inside the wait.

A test pinning this down should start the level normally and check that the frame count when StartLevel returns is unchanged. A second test should make a hero fail to spawn, for instance by removing its prefab from the library in BuildMore. It should expect StartLevel to throw with that hero's name. A third test should make SpawnEnemy's library entry produce nothing and expect the spawn helper to throw instead of returning null.

@@ -24,6 +24,11 @@
 	/// When the start trigger spawns the heroes, in seconds after the level's first frame.
 	/// </summary>
 	protected const float SpawnTime = 0.5f;
+	/// <summary>
+	/// How long, in seconds, the helpers keep running frames for what they spawn once it is due,
+	/// before they fail the test.
+	/// </summary>
+	protected const float SpawnTimeout = 5f;
 
 	protected static OmniverseApplication App { get { return OmniverseEntity.m_application; } }
 	protected static OmniverseProfile Profile { get { return App.Controller.Profile.Data; } }
@@ -64,7 +69,8 @@
 
 	/// <summary>
 	/// Boots, lets p_profile change the profile the game loaded (by default a player past the
-	/// tutorials), loads the level and runs frames until both heroes have spawned.
+	/// tutorials), loads the level and runs frames until both heroes have spawned. Fails if the
+	/// level's scene was not built, or if a hero has not spawned SpawnTimeout seconds after it was due.
 	/// </summary>
 	protected void StartLevel(Action<OmniverseProfile> p_profile = null)
 	{
@@ -81,8 +87,18 @@
 			host(p_scene);
 			if (p_scene == Level) BuildLevel();
 		};
+		// Forget the scene of an earlier test: only this load may give the level its player view.
+		Player = null;
 		App.LoadLevel(Level, false);
 		Frames(2 + (int)(SpawnTime * 30f) + 2);
+		// The frames above are when the heroes are due; run on beyond them only if they are late, so
+		// that a level that starts on time is left on the same frame as ever.
+		if (Player == null) throw new InvalidOperationException("The level " + Level + " was not built: its scene did not load.");
+		if (!RunUntil(() => Ben != null && Rook != null))
+		{
+			string missing = Ben == null ? (Rook == null ? "Ben10 and Rook" : "Ben10") : "Rook";
+			throw new InvalidOperationException(missing + " did not spawn in " + Level + " within " + SpawnTimeout + " seconds after the heroes were due.");
+		}
 	}
 
 	/// <summary>
@@ -94,7 +110,19 @@
 	}
 
 	/// <summary>
+	/// Runs frames, one at a time and for SpawnTimeout seconds at most, until p_done holds; returns
+	/// whether it does. Runs no frame if it holds already.
+	/// </summary>
+	protected static bool RunUntil(Func<bool> p_done)
+	{
+		int frames = Mathf.CeilToInt(SpawnTimeout * 30f);
+		for (int i = 0; i < frames && !p_done(); i++) Frames(1);
+		return p_done();
+	}
+
+	/// <summary>
 	/// Spawns the enemy at p_position as a wave does, through a SpawnAction (no egg), and returns it.
+	/// Fails if nothing has spawned SpawnTimeout seconds after it was due.
 	/// </summary>
 	protected CharacterActor SpawnEnemy(Vector3 p_position)
 	{
@@ -108,6 +136,8 @@
 		spawn.Run();
 		Seconds(0.5f);
 		Frames(1);
+		if (!RunUntil(() => spawn.Spawned != null))
+			throw new InvalidOperationException("The spawn at " + p_position + " gave no " + EnemyType + " within " + SpawnTimeout + " seconds after it was due.");
 		return spawn.Spawned;
 	}
 
